An enemy only reports how far it has walked since it appeared. That says nothing about how close it is to the village when enemies walk paths of different lengths, and it ignores slows. Anything that wants the most dangerous enemy, such as a tower aiming at the one nearest the village, has to guess from the walked distance. Each enemy should also report the distance it still has to walk along its path, how far along that path it is as a share from 0 to 1, its present speed with any slow applied, and roughly how many seconds it has left before it reaches the village.

Today the enemy keeps a single measure of progress, `Distance`, which adds up how far `transform.position` moved in each `FixedUpdate`. `Init` copies the positions of the path transforms into `wayPoints` and places the enemy on the first one. From then on the enemy moves towards `wayPoints[nextWayPoint]` at `Enemy.Speed`, scaled down by `slow` while `slowTimer` is running. When `nextWayPoint` runs past the end of the list, it reaches the village. So the path is known in full, but the enemy never says how much of it remains.

Walked distance is a poor stand-in for danger. Take one enemy on a path 20 units long that has walked 12, with 8 left, and another on a path 10 units long that has walked 5, with 5 left. Sorting by `Distance` ranks the first enemy ahead, yet the second one reaches the village sooner. Slows distort the picture in another way. A slowed enemy and a fast one can stand the same distance from the end and still arrive at quite different times. The level manager hands each enemy its own path through `Init`, so paths of different lengths are plausible.

I want three things to be readable from outside: the distance left along the path, the share of the path already covered, and an estimate of the seconds left. Because the estimate needs the present speed, I also expose that speed as its own property. `FixedUpdate` then uses the same property instead of working out `Enemy.Speed * (slowTimer > 0 ? 1 - slow : 1)` inline. The movement and the estimate can then never disagree about how a slow is applied. Movement stays the same, since the property holds exactly the expression that `FixedUpdate` used before, and `slowTimer` is still decremented before it is read.

For the distance left, I could walk the remaining waypoints and add up the segments on every call. Towers probably ask for this often, for every enemy in range, so I precompute it once instead. In `Init`, right after the positions are copied, I build an array `lengthAfter` in which entry i is the length of the path from waypoint i to the last waypoint. I fill it backwards: the last entry is 0, and each earlier entry is the next one plus the length of the segment between them. `pathLength` is then the first entry, or 0 when there are no waypoints. The distance left is the straight distance from the current position to `wayPoints[nextWayPoint]`, plus `lengthAfter[nextWayPoint]`. That holds because the enemy always moves on a straight line towards the next waypoint.

A worked case: a path through (0,0,0), (3,0,0) and (3,4,0) gives `lengthAfter` of 7, 4 and 0, and `pathLength` of 7. An enemy at (1.5,0,0) with `nextWayPoint` at 1 has 1.5 + 4 = 5.5 left. Its share covered is 1 − 5.5/7, about 0.21. Its walked `Distance` is 1.5, which agrees with this. With `Enemy.Speed` at 2 and a slow of 0.5 running, its speed is 1, so about 5.5 seconds remain. Without the slow it would be 2.75.

Some edge cases follow from the existing state. Before `Init` runs, `wayPoints` is empty and `nextWayPoint` is 0, so the guard `nextWayPoint >= wayPoints.Count` makes the distance left 0. The array starts empty, so nothing is indexed out of range. With an empty path, `Init` sets `nextWayPoint` to 1, so the same guard applies and the distance left stays 0. The share covered needs a divisor. When `pathLength` is not positive (no path, a single point, or all points in one place) I report 1, which means "at the end", matching the enemy heading for the village without moving a step. I clamp the share to 0..1 so float rounding cannot push it slightly outside. Once the last waypoint is reached, `nextWayPoint` passes the end and the distance left is exactly 0.

For the time estimate, a distance left of 0 gives 0 seconds. A speed that is zero or negative, for example a slow share of 1 or a modifier that drives `Enemy.Speed` down, gives positive infinity rather than a division by zero or a negative time. That way a tower sorting by the soonest arrival pushes a stopped enemy to the back. The estimate uses the speed at this moment, so a slow about to expire is not projected forward. I say so in its comment rather than try to model the remaining `slowTimer`.

Nothing callers rely on changes. `Distance`, `Enemy`, `anim`, `Init`, `Hit`, `TakeDamage`, `Poison` and `Slow` keep their signatures and their behaviour. The arena modifications that scale `Enemy.Speed` affect the new speed and time values automatically, because both read `Enemy.Speed` live. The horde manager's health scaling has nothing to do with any of this. The `// walked so far` comment on `Distance` stays true. I add comments to the new members so that "walked" and "left" are not confused.

A test should build an enemy on the three-point path above and check the distance left (7), the share covered (0) and the segment table right after `Init`. After moving it to (1.5,0,0) the values should be 5.5 and about 0.214. After a `Slow(0.5f, ...)` with `Enemy.Speed` of 2, the speed should halve and the seconds left should double. A `Slow(1f, ...)` should give infinity. An enemy that has not been initialised should report 0 left and 1 covered.

@@ -13,10 +13,36 @@
 
     public Enemy Enemy { get; private set; }
     public float Distance { get; private set; } // walked so far
+    // Still to walk along the path to the village, from where it stands now.
+    public float DistanceLeft
+    {
+        get
+        {
+            if (nextWayPoint >= wayPoints.Count)
+            {
+                return 0;
+            }
+            return Vector3.Distance(transform.position, wayPoints[nextWayPoint]) + lengthAfter[nextWayPoint];
+        }
+    }
+    // Share of the path walked: 0 where it appears, 1 at the village.
+    public float Progress
+    {
+        get
+        {
+            if (pathLength <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(1 - DistanceLeft / pathLength);
+        }
+    }
     public Spine.Unity.SkeletonAnimation anim { get; private set; }
 
     private List<Vector3> wayPoints = new List<Vector3>();
     private int nextWayPoint;
+    private float[] lengthAfter = new float[0]; // path length from each waypoint to the last one
+    private float pathLength;
     private Action<EnemyController, bool> removed;
     private bool isGone;
     private float slow, slowTimer, poisonPerSecond, poisonTimer;
@@ -49,6 +75,12 @@
         {
             wayPoints.Add(point.position);
         }
+        lengthAfter = new float[wayPoints.Count];
+        for (int i = wayPoints.Count - 2; i >= 0; i--)
+        {
+            lengthAfter[i] = lengthAfter[i + 1] + Vector3.Distance(wayPoints[i], wayPoints[i + 1]);
+        }
+        pathLength = wayPoints.Count > 0 ? lengthAfter[0] : 0;
         removed = onRemoved;
         if (wayPoints.Count > 0)
         {
@@ -80,7 +112,7 @@
             ReachVillage();
             return;
         }
-        float speed = Enemy.Speed * (slowTimer > 0 ? 1 - slow : 1);
+        float speed = CurrentSpeed;
         Vector3 position = transform.position;
         Vector3 target = wayPoints[nextWayPoint];
         transform.position = Vector3.MoveTowards(position, target, speed * Time.deltaTime);
@@ -127,6 +159,27 @@
     {
         slow = share;
         slowTimer = Mathf.Max(slowTimer, seconds);
+    }
+
+    // Speed right now, with the slow taken off while it lasts.
+    public float CurrentSpeed
+    {
+        get { return Enemy.Speed * (slowTimer > 0 ? 1 - slow : 1); }
+    }
+
+    // Seconds until it gets to the village at its present speed; infinity if it does not move.
+    public float TimeToVillage
+    {
+        get
+        {
+            float left = DistanceLeft;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            float speed = CurrentSpeed;
+            return speed > 0 ? left / speed : float.PositiveInfinity;
+        }
     }
 
     private void Die()
